A player who keeps losing or fleeing the shield-breaker encounter gets the guided tutorial again on every retry. Let an event optionally cap how many attempts are guided, after which the battle runs as an ordinary one. Without a cap, behaviour must stay as it is.

Prepare sets runTutorial from two facts only: the saved TutorialShieldBreakerCompleted value is 0, and Garnet has the Shield Breaker ability. Neither changes because a fight went badly, and battleStateIndex goes back to 0 each time, so a retry starts the guidance over from its first stage. Someone who understood the lesson but lost the fight has to sit through it again, with no way for whoever sets up the event to relax that.

I want a public integer beside conversation, so it can be set per event the same way, plus a private count of guided attempts. Zero means no limit and is the default, which matters because TutorialRooms creates this event through r.Event and should get today's behaviour without touching anything. Writing the completed value once the limit is reached would be the tempting shortcut, but it would put a false statement in the save: the player has not finished the tutorial. Turning runTutorial off for that preparation is enough, since it already stands for whether the tutorial applies.

With a limit of 2 and an eligible player, the present condition gives true on the first, second and third preparation. With the new check the first two stay true and raise the count to 2, and the third finds 2 >= 2 and becomes false. With the limit at 0, all three remain true. A preparation where the tutorial does not apply anyway leaves the count alone, so being without the ability early on uses nothing up. A negative limit behaves like zero.

The count lives on the component, not in the save, so a freshly created event starts from zero again; retries probably reuse the same instance, which is worth checking. It also assumes one Prepare per attempt. The summary at the top lists the conditions for the tutorial and has to mention the limit. A test should pin the third preparation under a limit of 2, unlimited repeats at the default, and that the completed value stays 0 when the limit takes effect.

@@ -1,7 +1,8 @@
 /*
  * Runs an encounter that may include the shield-breaker tutorial. Before the base preparation,
- * Prepare decides whether the tutorial applies: it must not be recorded as completed, and Garnet
- * must have the Shield Breaker ability. If it applies, Enter starts the battle with the first of
+ * Prepare decides whether the tutorial applies: it must not be recorded as completed, Garnet must
+ * have the Shield Breaker ability, and the optional limit on guided attempts must not be used up.
+ * If it applies, Enter starts the battle with the first of
  * two override stages, and HandleEnterState swaps in the second on the next WaitingForAction or
  * WaitingForEnemyTurn. Otherwise the battle gets null overrides. Finish records completion after a
  * tutorial victory and resets the defense-down message flag on any other result.
@@ -13,6 +14,12 @@
 public class TutorialShieldBreakerEvent : EncounterEvent
 {
     public Conversation conversation;
+
+    // How many attempts at this encounter may run the tutorial; 0 means no limit.
+    public int maxTutorialAttempts = 0;
+
+    // Attempts prepared with the tutorial so far. Kept on this component only, never saved.
+    private int tutorialAttempts = 0;
 
     private List<Dictionary<BattleState, IBattleState>> battleStates;
     private int battleStateIndex = 0;
@@ -41,6 +48,15 @@
     {
         // Needs a party member whose character is Garnet to check for the ability.
         runTutorial = SaveUtility.GetInt("TutorialShieldBreakerCompleted", 0) == 0 && _gameController.party.Find(obj => obj.character == Character.Garnet).battleChar.GetAbilityByName("Shield Breaker") != null;
+        // Once the limit is used up the battle runs without the tutorial, which stays uncompleted.
+        if (runTutorial)
+        {
+            if (maxTutorialAttempts > 0 && tutorialAttempts >= maxTutorialAttempts)
+                runTutorial = false;
+            else
+                tutorialAttempts++;
+        }
+
         // Resetting the index lets a retried encounter replay the tutorial from its first stage.
         battleStateIndex = 0;
 
